The project settings can contradict each other, and nothing settles it. A book without sound still has its sound effects button switched on by default. The same goes for narrator, hints, games and languages when there is nothing behind them. AR start can be requested with no AR scenes, and several languages can be marked as default.

Project data should be able to say what actually applies: which menu buttons to offer, whether hints begin switched on, whether to start in AR and offer its button, and which language is the default. The stored settings must keep their present values and defaults.

The settings here are independent switches. hasSpeech, hasSound and hasHints say whether a feature exists in the book, while the menu options carry a separate set of show flags that all start as true. Nothing connects the two groups, so a project that only says it has no sound ends up with hasSound false and showSoundEffectsButton true. Both values are faithfully stored, and together they describe a menu with a button that does nothing.

The same pattern appears in three more areas. The games button defaults to on while the list of games starts empty. The languages button defaults to on while the languages dictionary is null until assigned. startAppInArMode is a plain flag that knows nothing about how many AR scenes there are. And the comment on defaultt openly says that nothing stops several languages from having it set, which leaves every reader of the data to choose a winner.

I know that the startup code already compares arScenesCount with zero when AR is being activated. That is a sign of where this leads: each consumer repeats the part of the rule it happens to need. Consumers of the menu options probably do something similar or skip the check, and that still has to be looked at. The rules depend only on values held here, so this is the natural place for them.

The first decision is whether to correct the stored values or to answer separately. Correcting them, for instance by making showSoundEffectsButton false whenever hasSound becomes false, would make the result depend on the order in which the deserializer assigns things. It sets fields one at a time, so the games or the languages may well arrive after the menu options. It would also lose what the author asked for. I prefer to leave every field and property alone and compute the answer on request, when the data is complete.

The second decision is methods versus get-only properties. These types are plain data, and a serializer or inspector tool that walks over properties could pick up derived ones as if they were settings. Methods avoid that question and also make it clear at the call site that something is being worked out and not merely read.

For the menu, MenuOptions gets RestrictTo, which takes the project and returns a new MenuOptions. Each flag in the copy is the author's flag combined with the existence of the feature, so a button can only be taken away and never forced on. GetEffectiveMenuOptions on the project calls it, starting from a default MenuOptions when none is assigned, in line with the header's promise that absent values still give a usable setup. Returning the same type means code that takes a MenuOptions today can take the settled one without any adaptation.

Three flags pass through unchanged: the menu icon, the thumbnails button and the audio recorder button. No setting says clearly that thumbnails or recording are missing. I could tie the recorder to hasSpeech, but a book without supplied narration may be exactly the one where a reader wants to record their own. Tying thumbnails to scenesCount is tempting too, yet a count that was never filled in reads as 0 and would hide a working button.

Take a project with hasSound false, an empty games list, two languages keyed "en" and "de", and everything else at its defaults. Today showSoundEffectsButton, showGamesButton and showLanguagesButton are all true. Under the new rules the settled copy has the sound effects and games buttons false, and the languages button stays true because the dictionary holds more than one entry. The hints and narrator buttons stay true as well, and the project's own menuOptions still reads exactly as it did before the question was asked.

Hints need some care, because there are two switches with different meanings. hasHints says the book has hints at all, while active on Hint reads as their starting state. The hints button should therefore follow hasHints alone: a book whose hints begin switched off is just the case where the reader needs the button to turn them on. StartsWithHints combines both, and treats a missing Hint object as the default one, whose active is true.

For AR, a start in AR mode makes sense only with at least one AR scene, and so does the button. With startAppInArMode true and arScenesCount 0, the stored flag says true and StartsInArMode says false; with arScenesCount 3 both say true. ShowsArButton respects hideArUiButton first and then needs the same count. I leave the combination of an AR start and a hidden button alone, because that can be a deliberate design for a pure AR title.

The default language has to be settled the same way on every run. Taking the first marked entry while walking the dictionary is the obvious shortcut, but Dictionary does not promise an enumeration order, so the answer could shift with how the data was loaded. I choose the marked key that comes first in ordinal order, and when none is marked, the first key overall in that same order. With "fr" and "de" both marked and "en" unmarked, the answer is "de"; with only "fr" marked it is "fr".

Returning the key and not the Language seems more useful, since the dictionary is keyed by string and the key leads to the Language anyway, whereas a Language does not carry its key for certain. With no languages at all the method returns null, which callers must expect. Throwing for several marked languages would be stricter, but it would break projects that load today, and rejecting bad input is a validator's job.

Some comments have to follow. The header calls every nested type passive data, which is no longer true once MenuOptions can restrict itself, and it should tell readers that the stored values are requests while the methods give what applies. The remark on defaultt needs to point at the rule that now exists. Short notes on active and on the feature switches prevent the next reader from confusing a starting state with a missing feature.

Tests should pin each button with its feature present and absent, and a button the author switched off while its feature exists, which must stay off. They should cover menuOptions and languages left null, one language against two, hints inactive with the button still offered, AR counts of 0 and 1, and two marked languages inserted in both orders with the same key coming out. One more check should confirm that asking for the settled menu leaves the stored flags untouched. Existing consumers keep reading the raw values until they are moved over, so nothing they get today shifts.

@@ -1,10 +1,14 @@
 /*
  * Project-wide settings: languages with their screenshots and rating prompt, hint timing, which
  * menu buttons show, the AR key and targets, orientation and display flags, and lists of games,
- * variables, tags and scene names. Every nested type is passive data whose defaults still give a
+ * variables, tags and scene names. The nested types hold data whose defaults still give a
  * usable setup when a value is absent: all menu buttons and the speech, sound and hint features
  * default to on, while AR start, hiding the AR button, super-wide support and fixed aspect default
  * to off.
+ *
+ * Fields and properties keep what the project asked for, even where two settings contradict each
+ * other. The methods say what actually applies: menu buttons, hints at start, AR and the default
+ * language. They never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
             public string icon { get; set; }
 
             public bool fade = false;
+            /// <summary>
+            /// Starting state only; whether the project has hints at all is hasHints.
+            /// </summary>
             public bool active = true;
             /// <summary>
             /// Timing defaults are 2 for both waits and 3 for duration and repeat; hints start
@@ -39,7 +46,8 @@
 
             public Rating rating { get; set; }
             /// <summary>
-            /// Marks the default language; nothing here stops several languages from having it set.
+            /// Marks the default language. Several languages may have it set;
+            /// GetDefaultLanguageKey settles which one counts.
             /// </summary>
             public bool defaultt = false;
         }
@@ -54,6 +62,25 @@
             public bool showThumbnailsButton = true;
             public bool showLanguagesButton = true;
             public bool showAudioRecorderButton = true;
+
+            /// <summary>
+            /// Returns a copy without the buttons whose feature the project lacks. A button that
+            /// is switched off here stays off.
+            /// </summary>
+            public MenuOptions RestrictTo(ProjectData project)
+            {
+                return new MenuOptions
+                {
+                    showHintsButton = showHintsButton && project.hasHints,
+                    showSoundEffectsButton = showSoundEffectsButton && project.hasSound,
+                    showNarratorButton = showNarratorButton && project.hasSpeech,
+                    showGamesButton = showGamesButton && project.HasGames(),
+                    showMenuIcon = showMenuIcon,
+                    showThumbnailsButton = showThumbnailsButton,
+                    showLanguagesButton = showLanguagesButton && project.HasSeveralLanguages(),
+                    showAudioRecorderButton = showAudioRecorderButton
+                };
+            }
         }
 
         public string arKey { get; set; }
@@ -64,6 +91,32 @@
         /// </summary>
         public Dictionary<string, Language> languages { get; set; }
 
+        public bool HasSeveralLanguages()
+        {
+            return languages != null && languages.Count > 1;
+        }
+
+        /// <summary>
+        /// Key of the language marked as default, or of any language when none is marked. Ties go
+        /// to the first key in ordinal order; null when there are no languages.
+        /// </summary>
+        public string GetDefaultLanguageKey()
+        {
+            if (languages == null)
+                return null;
+
+            string first = null;
+            string marked = null;
+            foreach (KeyValuePair<string, Language> entry in languages)
+            {
+                if (first == null || String.CompareOrdinal(entry.Key, first) < 0)
+                    first = entry.Key;
+                if (entry.Value.defaultt && (marked == null || String.CompareOrdinal(entry.Key, marked) < 0))
+                    marked = entry.Key;
+            }
+            return marked ?? first;
+        }
+
         public class ARTarget
         {
             public string image { get; set; }
@@ -74,6 +127,22 @@
         public Hint hints { get; set; }
 
         public MenuOptions menuOptions { get; set; }
+
+        /// <summary>
+        /// True when the project has hints and they begin switched on.
+        /// </summary>
+        public bool StartsWithHints()
+        {
+            return hasHints && (hints == null || hints.active);
+        }
+
+        /// <summary>
+        /// The menu buttons to offer: those asked for that also have something behind them.
+        /// </summary>
+        public MenuOptions GetEffectiveMenuOptions()
+        {
+            return (menuOptions ?? new MenuOptions()).RestrictTo(this);
+        }
 
         public int scenesCount { get; set; }
 
@@ -93,6 +162,10 @@
 
         public bool doubleSizeTextRendering = true;
 
+        /// <summary>
+        /// Speech, sound and hints each take their menu button along when they are missing; see
+        /// GetEffectiveMenuOptions.
+        /// </summary>
         public bool hasSpeech = true;
 
         public bool hasSound = true;
@@ -102,11 +175,30 @@
         public string appName = "None";
         public bool startAppInArMode = false;
         public bool hideArUiButton = false;
+
+        /// <summary>
+        /// Starting in AR needs at least one AR scene, whatever startAppInArMode asks for.
+        /// </summary>
+        public bool StartsInArMode()
+        {
+            return startAppInArMode && arScenesCount > 0;
+        }
+
+        public bool ShowsArButton()
+        {
+            return !hideArUiButton && arScenesCount > 0;
+        }
+
         public bool supportSuperWideDisplays = false;
         public bool useFixed43Aspect = false;
 
 
         public List<GameData> games = new List<GameData>();
+
+        public bool HasGames()
+        {
+            return games != null && games.Count > 0;
+        }
 
         public List<Variable> variables = new List<Variable>();
 
